The column declaration builder decides whether a timestamp column passes the not-null flag to the data type's formal declaration. It only recognises "TIMESTAMP" or "TIMESTMP" in exact upper case, and the platform names "UW", "OS390" and "AS400" only as exact strings. A type written as "timestamp" or " TIMESTAMP ", or a platform name with different case or stray blanks, silently loses the platform rule and gets the wrong declaration text. Timestamp and platform recognition should ignore case and surrounding blanks. The version rules themselves, and every other result, should stay as they are.

Today BuildColumnDeclaration works out the not-null flag for GetFormalDecl inline. It sets bGenerateNotNullContraint to false. Then it tests Binding.Type with == against "TIMESTAMP" and "TIMESTMP". Inside that branch it parses the server version with UIUtilities.getDBMajorMinorVersion and walks an else-if chain of DbPlatformName.Equals calls for "UW", "OS390" and "AS400". Every one of these comparisons is ordinal and case-sensitive, so it only fires when the strings match character for character.

The type name reaches Binding.Type from wherever the column was defined: a designer, a parsed script, or XML. Nothing in this class normalises it. A column whose type arrives as "timestamp" or "Timestamp" skips the whole branch, so the flag stays false even on a platform where it should be true. The platform names are probably fixed constants on the connection, but the chain reads them with the same brittle Equals. The two kinds of name are recognised in different places with no shared rule. So the weakness is real: the declaration text depends on the case of an identifier that SQL itself treats as case-insensitive.

Here is a concrete case. Take Binding.Type = "timestamp" on platform "UW" with a server version that parses to major 9, minor 5. The present lines leave bGenerateNotNullContraint false, because "timestamp" == "TIMESTAMP" is false, and call GetFormalDecl(false, false). With the new lines the type is recognised, the "UW" rule sees 9 and 5 < 7, and GetFormalDecl(true, false) is called. That matches what "TIMESTAMP" already gets. A second case, Binding.Type = "INTEGER" with AllowNulls false and bIsCreate true, calls GetFormalDecl(false, false) under both versions and appends " NOT NULL" as before. The summary example of "INTEGER NOT NULL" stays true.

I do not want to scatter ToUpper calls through the existing chain. That would keep the nested shape that hides the rule and would still compare platforms in three separate places. Instead I pull the decision into a private static helper that takes the connection and the type name and returns the flag. BuildColumnDeclaration then shrinks to one assignment at the point where the block sat. The declaration of bGenerateNotNullContraint, the schema step above it, and the GetFormalDecl call and NOT NULL step below it stay exactly as they are.

Two small private static predicates sit beside the constructor's helper. The first answers whether a type name is a timestamp spelling. It trims the name and compares it with String.Equals and StringComparison.OrdinalIgnoreCase against a small static array holding "TIMESTAMP" and "TIMESTMP". The second compares a platform name against an expected one the same way. The literals move into private constants, PlatformUW, PlatformOS390 and PlatformAS400, next to the connection field. They are private statics, so XmlSerializer ignores them and the serialised shape of the column does not change.

I choose OrdinalIgnoreCase rather than a culture-aware comparison on purpose. These are ASCII identifiers. A culture-sensitive comparison could misbehave under some locales, where upper-casing "i" does not give "I", and that would make recognition depend on the user's machine.

The version rules must come across unchanged. On "UW" the helper returns majorVer == 8 || (majorVer == 9 && minorVer < 7), so 9.6 gives true and 9.7 or 10.1 give false. On "OS390" it returns majorVer < 10. On "AS400" it returns true whatever the version. Any other platform name returns false. The order matters too. getDBMajorMinorVersion is still called before the platform is examined, and only once the type is known to be a timestamp, exactly as the old branch did. The early return for non-timestamp types means the connection's DataConn is never touched for an INTEGER column, which is the present behaviour.

One edge needs care: a null DbPlatformName. The old chain called .Equals on it, so a timestamp column on a connection with no platform name threw NullReferenceException. The task does not ask for that to change. So the platform predicate deliberately calls Trim on the name without a null check. The first comparison throws the same exception at the same point, and only for timestamp types. I say this in the predicate's summary so nobody later adds a guard thinking it was forgotten. The type predicate does get a null check, but Binding.Type is already known to be non-null there, because BuildColumnDeclaration returns "" earlier when it is null. So that check cannot change any result.

I leave the schema comparison alone. DataTypeSchema.Equals against GetBuiltInDataTypeSchema stays exact. Schemas can be delimited identifiers, where case is significant. Folding case there could clear a user's schema that differs only in case from the built-in one and change which type the declaration names. That is a different question from recognising a keyword-like type name, and the task does not ask for it.

Trimming the type name affects only recognition. The value stored in Binding.Type is not rewritten, so GetFormalDecl still sees whatever the caller put there. Whether GetFormalDecl itself copes with a lower-case or padded type name is its own business and probably already settled inside DataTypeObject. Here I only change whether the platform rule applies.

The rule helper gets a summary that states the per-platform outcomes. The long inline comments in BuildColumnDeclaration can then collapse to one line saying that timestamp types may pass the flag depending on platform and server version. The file header says the builder decides from platform and server version whether timestamp types pass the flag. It now also says that type and platform names are recognised whatever their case or surrounding blanks. The summary of BuildColumnDeclaration gets a sentence to the same effect, next to its "INTEGER" example, so the two descriptions stay consistent.

Callers notice only one thing. A timestamp type or platform name that differs from the literals in case or padding now gets the platform's flag. RoutineParameter2 builds parameter text through BuildColumnDeclaration, passing either useNullAsIND or false for bIsCreate. A routine parameter declared as "timestamp" on an older "UW" or "OS390" server, or on "AS400", therefore gets the same GetFormalDecl(true, false) text that an upper-case "TIMESTAMP" parameter already gets. The Length and Scale properties that UserFunction reads go straight to Binding.DataType and are untouched. Nothing public is renamed or removed, and the three early returns of "" for a missing Binding, type or connection stay in place.

A test should pin the matrix down. "TIMESTAMP", "timestamp", " Timestmp " and "TIMESTAMP " must all behave alike on each platform. "UW" 8.x and 9.6 must give true while 9.7 and 10.1 give false. "OS390" 9 must give true and 10 false. "AS400" must give true at any version. An unknown platform must give false. Platform names in lower case or padded with blanks must match their rule. "INTEGER" must never set the flag and must never touch DataConn. A timestamp column whose connection has a null platform name must still throw. Finally, a create declaration with AllowNulls false must still end in " NOT NULL", and a non-create one must carry no nullability text.

@@ -3,8 +3,9 @@
  * details live in the DataTypeObject kept in Binding, and the IColumn properties read and write
  * straight through to Binding.DataType. BuildColumnDeclaration first copies the column's schema
  * into that data type. It then decides from the connection's platform and server version whether
- * timestamp types pass the not-null flag to GetFormalDecl, and appends NOT NULL for create
- * statements. Clone gives each copy its own Binding.
+ * timestamp types pass the not-null flag to GetFormalDecl, recognising the timestamp type names
+ * and the platform names whatever their case or surrounding blanks, and appends NOT NULL for
+ * create statements. Clone gives each copy its own Binding.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
         /// </summary>
         private VSConnection vsConnection = null;
 
+        /// <summary>
+        /// Type names treated as timestamps, and the platform names that have their own timestamp
+        /// rule. All are compared ordinally, ignoring case and surrounding blanks.
+        /// </summary>
+        private static readonly string[] TimestampTypeNames = { "TIMESTAMP", "TIMESTMP" };
+        private const string PlatformUW = "UW";
+        private const string PlatformOS390 = "OS390";
+        private const string PlatformAS400 = "AS400";
+
         public VSConnection VsConnInst
         {
             set { vsConnection = value; }
@@ -59,6 +69,32 @@
 
         private void InitializeActionFlag()
         { ActionFlagText = ServerObject.ACTION_FLAG.CREATE.ToString(); }
+
+        /// <summary>
+        /// True when the type name is one of the timestamp spellings, ignoring case and
+        /// surrounding blanks. A null name is not a timestamp.
+        /// </summary>
+        private static bool IsTimestampType(string typeName)
+        {
+            if (typeName == null)
+            { return false; }
+            string trimmed = typeName.Trim();
+            foreach (string name in TimestampTypeNames)
+            {
+                if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the platform name matches the expected one, ignoring case and surrounding
+        /// blanks. A null platform name throws NullReferenceException.
+        /// </summary>
+        private static bool IsPlatform(string platformName, string expected)
+        {
+            return String.Equals(platformName.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IColumn Members
         
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// For example, a non-timestamp type whose formal declaration is "INTEGER", with bIsCreate
-        /// true and AllowNulls false, yields "INTEGER NOT NULL".
+        /// true and AllowNulls false, yields "INTEGER NOT NULL". A type such as "timestamp" is
+        /// treated exactly like "TIMESTAMP" when choosing the not-null flag.
         /// </summary>
         public string BuildColumnDeclaration(VSConnection aVSConnInst, bool bIsCreate)
         {
@@ -142,41 +179,9 @@
                             { Binding.DataType.DataTypeSchema = this.DataTypeSchema; }
                     }
 
-                    bGenerateNotNullContraint = false;
-                    // Both spellings are compared exactly and with case; any other type keeps the
-                    // flag false.
-                    if (Binding.Type == "TIMESTAMP" || Binding.Type == "TIMESTMP")
-                    {
-                        int majorVer = 0;
-                        int minorVer = 0;
-                        // Splits the server version string into the major and minor numbers used
-                        // below.
-                        UIUtilities.getDBMajorMinorVersion(aVSConnInst.DataConn.ServerVersion, out majorVer, out minorVer);
-                        if (aVSConnInst.DataConn.DbPlatformName.Equals("UW"))
-                        {
-                            // On "UW", 8.x and 9.0 to 9.6 set the flag; 9.7 or 10.1 leave it
-                            // false.
-                            if (majorVer == 8 ||
-                                (majorVer == 9 && minorVer < 7))
-                            {
-                                bGenerateNotNullContraint = true;
-                            }
-                        }
-                        else if (aVSConnInst.DataConn.DbPlatformName.Equals("OS390"))
-                        {
-                            // On "OS390", only major versions below 10 set the flag.
-                            if (majorVer < 10)
-                            {
-                                bGenerateNotNullContraint = true;
-                            }
-                        }
-                        else if (aVSConnInst.DataConn.DbPlatformName.Equals("AS400"))
-                        {
-                            // On "AS400", the flag is set for timestamps whatever the version;
-                            // other platform names leave it false.
-                            bGenerateNotNullContraint = true;
-                        }
-                    }
+                    // Timestamp types may pass the not-null flag, depending on the platform and
+                    // server version; any other type keeps the flag false.
+                    bGenerateNotNullContraint = RequiresTimestampNotNullFlag(aVSConnInst, Binding.Type);
 
                     declarationStr = Binding.DataType.GetFormalDecl(bGenerateNotNullContraint, false);
 
@@ -275,6 +280,39 @@
         #endregion
 
         /// <summary>
+        /// Decides whether a column of the given type passes the not-null flag to GetFormalDecl.
+        /// Only timestamp types can set it. On "UW", 8.x and 9.0 to 9.6 set the flag, while 9.7
+        /// or 10.1 leave it false; on "OS390", only major versions below 10 set it; on "AS400",
+        /// it is set whatever the version; other platform names leave it false. The connection
+        /// is read only for timestamp types.
+        /// </summary>
+        private static bool RequiresTimestampNotNullFlag(VSConnection aVSConnInst, string typeName)
+        {
+            if (!IsTimestampType(typeName))
+            { return false; }
+
+            int majorVer = 0;
+            int minorVer = 0;
+            // Splits the server version string into the major and minor numbers used below.
+            UIUtilities.getDBMajorMinorVersion(aVSConnInst.DataConn.ServerVersion, out majorVer, out minorVer);
+            string platformName = aVSConnInst.DataConn.DbPlatformName;
+            if (IsPlatform(platformName, PlatformUW))
+            {
+                return (majorVer == 8 ||
+                        (majorVer == 9 && minorVer < 7));
+            }
+            if (IsPlatform(platformName, PlatformOS390))
+            {
+                return (majorVer < 10);
+            }
+            if (IsPlatform(platformName, PlatformAS400))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// base.Clone() supplies the copy, and its Binding is then replaced with Binding.Clone(). A
         /// null Binding here throws.
         /// </summary>
